When loading the stored setup record fails during Initialize, the host settings view is left half filled: the interface status is not reset and the MPS path is never shown, although neither depends on that record. A failed load should still be reported to the event board as it is now, but the status and path should be set regardless, so one unavailable record does not blank unrelated settings.

When a service is present, Initialize asks it for the "FOSETUP" record first, copies AutoStart and Tracing to the view if a record comes back, then sets InterfaceStatus to "Disconnected" and goes on to the startup path. These steps run in one straight sequence, so an exception from LoadRecord skips everything after it. The exception is probably caught by a handler around the whole method and posted to the event board, but by then the status and path steps are already lost. The comment on the status line says it is reset on every Initialize that has a service, and a throwing load makes that untrue.

Take a service whose LoadRecord throws, with a view that still shows "Connected" and a startup path file that holds a valid path. Under the present lines InterfaceStatus stays "Connected" and MpsPath keeps whatever the view had before. With the load contained, the same call posts one error, then sets InterfaceStatus to "Disconnected" and fills MpsPath from the file. If LoadRecord simply returns null, both versions behave alike: AutoStart and Tracing are left alone and the status becomes "Disconnected".

I want the failure contained exactly where it belongs, around the load and the two view fields that come from the record. Moving the status and path ahead of the load would also protect them, but it would change the order in which the view is filled on every normal start, and a view that reacts to its setters could notice that. Returning null from a failed load would hide a real error behind the missing-record case. A handler just around the record step keeps the order as it is and still tells the two cases apart.

The report keeps the same source, the same "Initialize - Exception" title and the same error level, so anyone reading the trace sees the entry they should already know. It checks _eventBoard for null before posting, because a missing board must not turn a contained failure into a new one that stops the later steps again. A failure in the view's AutoStart or Tracing setter also lands in this handler, which suits the aim: the status and path still follow. If AutoStart has already been copied when Tracing fails, AutoStart keeps the new value, as it does today.

The summary on Initialize and the comment on the status line both speak only of a missing record, so they have to cover a failed load too. A test should use a service that throws from LoadRecord and check that Initialize does not throw, that exactly one trace write is posted, that InterfaceStatus is "Disconnected" and that MpsPath is set. A second case with a record present should confirm that AutoStart and Tracing still reach the view and that nothing is posted as an error.

@@ -93,7 +93,8 @@
         /// <summary>
         /// With a service, this loads the record keyed "FOSETUP" and, when it exists, copies its
         /// AutoStart and Tracing to the view; a missing record leaves those view fields as they
-        /// were. Both branches then set MpsPath from the startup path file, or to an empty string
+        /// were. A failed load is posted to the event board and does not keep the status and the
+        /// path from being set. Both branches then set MpsPath from the startup path file, or to an empty string
         /// when that file does not exist.
         /// </summary>
         public void Initialize()
@@ -102,16 +103,26 @@
             {
                 if (_service != null)
                 {
-                    HostModel modelCheck = null;
-                    modelCheck = _service.LoadRecord("FOSETUP");
-                    if (modelCheck != null)
+                    try
                     {
-                        _view.AutoStart = modelCheck.AutoStart;
-                        _view.Tracing = modelCheck.Tracing;
+                        HostModel modelCheck = null;
+                        modelCheck = _service.LoadRecord("FOSETUP");
+                        if (modelCheck != null)
+                        {
+                            _view.AutoStart = modelCheck.AutoStart;
+                            _view.Tracing = modelCheck.Tracing;
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        // Handled here because the status and the startup path below do not
+                        // depend on the stored record.
+                        if (_eventBoard != null)
+                            _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "Initialize - Exception", exception.ToString(), TraceLevel.Error));
+                    }
 
                     // The status is reset to Disconnected on every Initialize that has a service,
-                    // whether or not the record was found.
+                    // whether or not the record was found or could be loaded.
                     _view.InterfaceStatus = "Disconnected";
 
                     if (_startupPathHelper != null)
